The end-to-end tests cover each action once, on a fresh repository, but leave several behaviours of the JobVersioning form unchecked. Nothing shows how version numbers continue once versions already exist, whether the job list offers every job, or what happens when the user returns to the blank action. Nothing covers a New Job From Version with a name typed over the default, with no versions yet, or with several versions to choose from. The rejected Version Job and the name check also stop short. A regression in any of these would pass the suite unnoticed, so the suite needs cases that pin them down.

Every test today starts from the reloaded sample and performs at most one versioning step before it checks the outcome. NewJobFromVersionRecreatesTheJobUnderANewKey and NewJobNameMustBeFreeInTheRepository do two steps, but the first only makes something for the second to use. So the rule by which the form picks the next version number is checked only from an empty table. VersionJobCopiesTheJobUnderOneNewNumber expects "1,1,Load_Sales,…", and VersionAllJobsVersionsEachJobUnderItsOwnNumberAtOneTime expects 1, 2 and 3 in name order. A form that always restarted at 1, or that numbered Version All Jobs from 1 regardless of earlier versions, would pass both.

The first new case versions Load_Sales twice, with the descriptions "first" and "second". Today no test expresses this. The new expectation is "1,Load_Sales,first|2,Load_Sales,second" in ws_obj_versions. Each version should hold its own full copy, so the task counts per version become "1,3|2,3", the dependency counts "1,2|2,2", and the job link appears under both versions. The log message for Load_Sales is now written twice. AssertLogged uses Assert.Single and would fail on that by design. I keep it unchanged, because its strictness is exactly what the other tests want. Instead I add a small counter, CountLogged, that reads the same log file with the same separator rule and returns how many lines end in the message. The test then expects 2. I also check that ws_wrk_job_ctrl still has 3 rows, because versioning must not create live jobs.

Between the two runs I select the action and the job again. The existing recreate test does the same after its first click. Setting SelectedIndex to the value the box already holds changes nothing, so the step is harmless if the form keeps its selection after OK, and needed if it resets it.

The second numbering case mixes the two actions. It versions Load_Stock alone first and then runs Version All Jobs. The sample's keys and names give a concrete expectation: "1,Load_Stock|2,Daily_Reports|3,Load_Sales|4,Load_Stock". The task counts follow from the existing test, which gives Daily_Reports 1 task, Load_Sales 3 and Load_Stock 2, so here they are "1,2|2,1|3,3|4,2". The job link follows its child Load_Sales, which is now version 3, so the expectation is "3,Load_Stock,Load_Sales". The shared creation time is checked only for versions above 1, because version 1 was made earlier.

The job list is another gap. StartOpensWithTheBlankActionAndSizesTheLists checks the action entries exactly, but no test looks at what jobNameComboBox offers under Version Job. I do not know for certain whether that list has a blank first entry, so the new test does not pin the count. It asserts that each of Daily_Reports, Load_Sales and Load_Stock occurs exactly once. It also checks that choosing the action enables the job list but not OK, and that picking a job then enables OK. The same GetItemText comparison is needed in several places, so I move it into an Items helper. The start test then compares against Items("actionsComboBox"). The check is the same, and the comment about GetItemText moves with the code.

Going back to the blank action is also untested. The start state has OK and the job list disabled. After the user has chosen Version Job and Load_Sales, setting the action back to index 0 should return to that state. I set SelectedIndex to 0 directly rather than through Select with an empty string. That keeps the test from depending on how FindStringExact treats the empty text.

For New Job From Version, the one existing test accepts the default name Load_Sales_new. No test shows that a typed name replaces the default. The new case versions Load_Stock, chooses index 1 and sees "Load_Stock_new". It then types "Load_Stock_copy" and expects "4,Load_Stock_copy" as the only job above key 3, and no job named Load_Stock_new. It also expects 2 copied tasks and 1 copied task dependency under job key 4, the counts that Load_Stock has in the sample.

Load_Stock is only ever a parent in the job link table. The link table should therefore still hold just "Load_Stock,Load_Sales". That checks that the copy of links is tied to the recreated job being a child, as the versioning comments say. Job key 2 must still be named Load_Stock. The log line uses the label with its trailing space trimmed, as in the existing test.

Two more cases round out the version list. With nothing versioned, choosing New Job From Version should offer only the blank entry and leave OK disabled. That follows from the existing comment that index 1 is the first version, so index 0 is the blank. After Version All Jobs, the list should hold four labels. The first is empty, and the others match the date, time and job pattern for Daily_Reports, Load_Sales and Load_Stock in number order, as the existing test implies when it says index 1 is version 1.

I leave the end of those patterns open. The description text that Version All Jobs stores is not pinned anywhere, and guessing it would make the test brittle for no gain. The first 19 characters of the labels for versions 1 and 3 should be equal, because those versions share one creation time. Choosing index 3 should propose Load_Stock_new.

Two existing tests can be sharpened without loosening anything. VersionJobThatTheRepositoryRejectsStopsWithoutSuccess checks only that no job rows remain under any version and that no log file exists. If the form leaves the version record or task copies behind, that test does not notice. I add zero counts for ws_obj_versions and wfs_wrk_task_ctrl_v. The insert that fails is the one into ws_obj_versions, because the description is too long for it, so a clean stop must leave that table empty too.

NewJobNameMustBeFreeInTheRepository refuses another job's name and a whitespace-only name. It never tries the name of the version's own job, Daily_Reports, which still exists and must be refused with the red icon. It also never tries the empty name. Both go at the end of the test, after the existing checks.

The new cases reuse the repository reload and log folder removal in the constructor, so each starts from the same sample and an absent log. They run one at a time like the rest. They open message boxes only through ClickAndClose, so no dialog can block them. The only new helpers are Items and CountLogged, and no existing helper changes its behaviour.

@@ -79,9 +79,7 @@
 
             ComboBox actions = Find<ComboBox>("actionsComboBox");
             Assert.Equal("Versioning Extension for Jobs", form.Text);
-            // Items are compared through GetItemText, so the check holds whatever object type the
-            // list stores.
-            Assert.Equal(new[] { "", "Version All Jobs", "Version Job", "New Job From Version" }, actions.Items.Cast<object>().Select(actions.GetItemText));
+            Assert.Equal(new[] { "", "Version All Jobs", "Version Job", "New Job From Version" }, Items("actionsComboBox"));
             Assert.Equal(0, actions.SelectedIndex);
             Assert.False(Find<Button>("okButton").Enabled);
             Assert.False(Find<ComboBox>("jobNameComboBox").Enabled);
@@ -91,6 +89,41 @@
             // The widest label, the long job name, is wider than 600.
             Assert.Equal(600, actions.Width);
             Assert.Equal(600, Find<ComboBox>("jobNameComboBox").Width);
+        }
+
+        [Fact]
+        public void VersionJobOffersEveryJobAndNeedsOneBeforeOk()
+        {
+            Open();
+            Select("actionsComboBox", "Version Job");
+            ComboBox jobs = Find<ComboBox>("jobNameComboBox");
+            Button ok = Find<Button>("okButton");
+
+            // Choosing an action that works on one job opens the job list, but OK waits for a job.
+            Assert.True(jobs.Enabled);
+            Assert.False(ok.Enabled);
+            // Each job of the sample appears exactly once, whatever else the list holds.
+            string[] names = Items("jobNameComboBox");
+            Assert.Single(names, item => item == "Daily_Reports");
+            Assert.Single(names, item => item == "Load_Sales");
+            Assert.Single(names, item => item == "Load_Stock");
+            Select("jobNameComboBox", "Daily_Reports");
+            Assert.True(ok.Enabled);
+        }
+
+        [Fact]
+        public void ReturningToTheBlankActionDisablesTheJobListAndOk()
+        {
+            Open();
+            Select("actionsComboBox", "Version Job");
+            Select("jobNameComboBox", "Load_Sales");
+            Button ok = Find<Button>("okButton");
+            Assert.True(ok.Enabled);
+
+            // Index 0 is the blank action that the form starts with.
+            Find<ComboBox>("actionsComboBox").SelectedIndex = 0;
+            Assert.False(ok.Enabled);
+            Assert.False(Find<ComboBox>("jobNameComboBox").Enabled);
         }
 
         [Fact]
@@ -180,6 +213,33 @@
         }
 
         [Fact]
+        public void VersionJobTwiceGivesTheSecondCopyTheNextNumber()
+        {
+            Open();
+            Select("actionsComboBox", "Version Job");
+            Select("jobNameComboBox", "Load_Sales");
+            Find<TextBox>("newJobName").Text = "first";
+            ClickAndClose("okButton");
+            // The action and job are chosen again, so the second run does not depend on what the
+            // form keeps selected after the first.
+            Select("actionsComboBox", "Version Job");
+            Select("jobNameComboBox", "Load_Sales");
+            Find<TextBox>("newJobName").Text = "second";
+            ClickAndClose("okButton");
+
+            Assert.Equal("1,Load_Sales,first|2,Load_Sales,second", Values("SELECT ov_version_no, ov_obj_name, ov_version_description FROM ws_obj_versions ORDER BY 1"));
+            Assert.Equal("1,1,Load_Sales|2,1,Load_Sales", Values("SELECT wjc_version_no, wjc_job_key, wjc_name FROM wfs_wrk_job_ctrl_v ORDER BY 1"));
+            // Each version holds its own full copy of the three tasks and two dependencies.
+            Assert.Equal("1,3|2,3", Values("SELECT wtc_version_no, COUNT(*) FROM wfs_wrk_task_ctrl_v GROUP BY wtc_version_no ORDER BY 1"));
+            Assert.Equal("1,2|2,2", Values("SELECT wdp_version_no, COUNT(*) FROM wfs_wrk_dependency_v GROUP BY wdp_version_no ORDER BY 1"));
+            Assert.Equal("1,Load_Stock,Load_Sales|2,Load_Stock,Load_Sales", Values("SELECT wjd_version_no, wjd_parent_job_name, wjd_child_job_name FROM wfs_wrk_job_dependency_v ORDER BY 1"));
+            // Versioning adds no live job.
+            Assert.Equal("3", Values("SELECT COUNT(*) FROM ws_wrk_job_ctrl"));
+            // The same message is written once for each run.
+            Assert.Equal(2, CountLogged("The job \"Load_Sales\" has been versioned."));
+        }
+
+        [Fact]
         public void VersionJobThatTheRepositoryRejectsStopsWithoutSuccess()
         {
             Open();
@@ -192,6 +252,9 @@
             // No job rows remain under any version, so the rejected insert leaves no partial
             // version.
             Assert.Equal("0", Values("SELECT COUNT(*) FROM wfs_wrk_job_ctrl_v"));
+            // Nor are the version record or any task copies left behind.
+            Assert.Equal("0", Values("SELECT COUNT(*) FROM ws_obj_versions"));
+            Assert.Equal("0", Values("SELECT COUNT(*) FROM wfs_wrk_task_ctrl_v"));
             // The log file itself is absent, so nothing at all was logged.
             Assert.False(File.Exists(Path.Combine(LogFolder, "JobVersioning-7.log")));
         }
@@ -220,6 +283,27 @@
         }
 
         [Fact]
+        public void VersionAllJobsContinuesAfterTheNumbersAlreadyUsed()
+        {
+            Open();
+            Select("actionsComboBox", "Version Job");
+            Select("jobNameComboBox", "Load_Stock");
+            ClickAndClose("okButton");
+            Select("actionsComboBox", "Version All Jobs");
+            ClickAndClose("okButton");
+
+            // Version 1 is the single job; the three jobs follow as 2 to 4, still in name order.
+            Assert.Equal("1,Load_Stock|2,Daily_Reports|3,Load_Sales|4,Load_Stock", Values("SELECT ov_version_no, ov_obj_name FROM ws_obj_versions ORDER BY 1"));
+            // The jobs versioned together still share one creation time.
+            Assert.Equal("1", Values("SELECT COUNT(DISTINCT ov_creation_date) FROM ws_obj_versions WHERE ov_version_no > 1"));
+            Assert.Equal("1,2|2,1|3,3|4,2", Values("SELECT wtc_version_no, COUNT(*) FROM wfs_wrk_task_ctrl_v GROUP BY wtc_version_no ORDER BY 1"));
+            // The job link follows its child Load_Sales to version 3 only.
+            Assert.Equal("3,Load_Stock,Load_Sales", Values("SELECT wjd_version_no, wjd_parent_job_name, wjd_child_job_name FROM wfs_wrk_job_dependency_v"));
+            Assert.Equal(1, CountLogged("The job \"Load_Stock\" has been versioned."));
+            AssertLogged("All Jobs have been versioned.");
+        }
+
+        [Fact]
         public void NewJobFromVersionRecreatesTheJobUnderANewKey()
         {
             Open();
@@ -252,6 +336,71 @@
         }
 
         [Fact]
+        public void NewJobFromVersionUsesTheNameTypedInPlaceOfTheDefault()
+        {
+            Open();
+            Select("actionsComboBox", "Version Job");
+            Select("jobNameComboBox", "Load_Stock");
+            ClickAndClose("okButton");
+            Select("actionsComboBox", "New Job From Version");
+            ComboBox versions = Find<ComboBox>("jobNameComboBox");
+            versions.SelectedIndex = 1;
+            string label = versions.Text;
+            TextBox name = Find<TextBox>("newJobName");
+
+            Assert.Equal("Load_Stock_new", name.Text);
+            name.Text = "Load_Stock_copy";
+            Assert.True(Find<Button>("okButton").Enabled);
+            ClickAndClose("okButton");
+
+            // The typed name, not the default, becomes the new job under the next free key.
+            Assert.Equal("4,Load_Stock_copy", Values("SELECT wjc_job_key, wjc_name FROM ws_wrk_job_ctrl WHERE wjc_job_key > 3"));
+            Assert.Equal("0", Values("SELECT COUNT(*) FROM ws_wrk_job_ctrl WHERE wjc_name = 'Load_Stock_new'"));
+            // Load_Stock has two tasks and one task dependency, and both are copied to the new job.
+            Assert.Equal("2", Values("SELECT COUNT(*) FROM ws_wrk_task_ctrl WHERE wtc_job_key = 4"));
+            Assert.Equal("1", Values("SELECT COUNT(*) FROM ws_wrk_dependency WHERE wdp_job_key = 4"));
+            // Load_Stock is only ever a parent, so no job link is copied for it.
+            Assert.Equal("Load_Stock,Load_Sales", Values("SELECT wjd_parent_job_name, wjd_child_job_name FROM ws_wrk_job_dependency"));
+            // The original job keeps its name.
+            Assert.Equal("Load_Stock", Values("SELECT wjc_name FROM ws_wrk_job_ctrl WHERE wjc_job_key = 2"));
+            AssertLogged("The job \"" + label.Trim() + "\" has been recreated as \"Load_Stock_copy\".");
+        }
+
+        [Fact]
+        public void NewJobFromVersionWithoutVersionsOffersOnlyTheBlankEntry()
+        {
+            Open();
+            Select("actionsComboBox", "New Job From Version");
+
+            // Nothing has been versioned yet, so only the blank entry at index 0 is offered.
+            Assert.Equal(new[] { "" }, Items("jobNameComboBox"));
+            Assert.False(Find<Button>("okButton").Enabled);
+        }
+
+        [Fact]
+        public void NewJobFromVersionListsEveryVersionWithItsJob()
+        {
+            Open();
+            Select("actionsComboBox", "Version All Jobs");
+            ClickAndClose("okButton");
+            Select("actionsComboBox", "New Job From Version");
+            string[] labels = Items("jobNameComboBox");
+
+            // The blank entry comes first, then one label per version in number order. The
+            // description part is left open, because Version All Jobs chooses it.
+            Assert.Equal(4, labels.Length);
+            Assert.Equal("", labels[0]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d - Daily_Reports - ", labels[1]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d - Load_Sales - ", labels[2]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d - Load_Stock - ", labels[3]);
+            // Versions made together share their time stamp, so the labels start alike.
+            Assert.Equal(labels[1].Substring(0, 19), labels[3].Substring(0, 19));
+            // Each choice proposes its own job's name plus "_new".
+            Find<ComboBox>("jobNameComboBox").SelectedIndex = 3;
+            Assert.Equal("Load_Stock_new", Find<TextBox>("newJobName").Text);
+        }
+
+        [Fact]
         public void VersionDescriptionTypedThenClearedDisablesOk()
         {
             Open();
@@ -295,6 +444,13 @@
             // A name of whitespace only is refused.
             name.Text = " ";
             Assert.False(ok.Enabled);
+            // The job the version came from still exists, so its own name is refused too.
+            name.Text = "Daily_Reports";
+            Assert.False(ok.Enabled);
+            Assert.True(((Bitmap)status.Image).GetPixel(8, 8).R > 128);
+            // An empty name is refused as well.
+            name.Text = "";
+            Assert.False(ok.Enabled);
         }
 
         void Open()
@@ -318,6 +474,15 @@
             // FindStringExact returns -1 for an unknown text, and -1 clears the selection instead
             // of throwing, so a misspelt text only shows up as a failed assertion later.
             box.SelectedIndex = box.FindStringExact(text);
+        }
+
+        // The entries of a list as the user reads them.
+        string[] Items(string comboBox)
+        {
+            ComboBox box = Find<ComboBox>(comboBox);
+            // Items are compared through GetItemText, so the checks hold whatever object type the
+            // list stores.
+            return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
         }
 
         // Clicks the button and closes each message box that it opens, as the user would.
@@ -353,6 +518,13 @@
             Assert.Single(File.ReadAllLines(Path.Combine(LogFolder, "JobVersioning-7.log")), line => line.EndsWith(" " + message));
         }
 
+        static int CountLogged(string message)
+        {
+            // For messages that a test expects more than once, where AssertLogged would fail. The
+            // separator rule is the same.
+            return File.ReadAllLines(Path.Combine(LogFolder, "JobVersioning-7.log")).Count(line => line.EndsWith(" " + message));
+        }
+
         // The rows of a statement on the repository, each as its values joined by commas.
         static string Values(string sql)
         {
